Publishing a scenario always pushes every generated wiki page and replaces the local checklist.utx, even when only one page needs refreshing. Code that starts the publication should be able to say which pages it wants: the main page, exceptions, comments, checks, the checklist, or any mix. Pages left out must not be sent to the wiki, and leaving out the checklist must also leave the local checklist.utx alone. An empty or unknown choice should be refused when the action is created. Code that states no choice must keep publishing everything, in today's order.

The loop over the scenarios has no conditions on its wiki calls apart from the kind of file. For a regular scenario file it starts WikiJet for the scheme page and for the :exceptions page; for scenarios.utx it starts it once for the page at ScenarioUri. After that it always sends the :comments, :checks and checklist pages, and finally replaces checklist.utx one level above the buffer folder. That makes five wiki calls per scenario for a regular file and four for scenarios.utx, and nobody who creates the action can ask for fewer.

The cause is simply that the constructor takes a path and a controller and nothing else. There is no place to state an intent such as "refresh the checks after a small correction". Each wiki call probably replaces the text of the target page, so sending a page nobody meant to touch costs more than the time of another external process: it may also discard something changed on the wiki since. That last point depends on how WikiJet behaves, so I treat it as likely and not as certain.

The choice is naturally a set, because the pages are independent of each other. A flags enumeration expresses that directly, with one value per page and an All value covering the five. Separate boolean parameters would give a constructor with five unnamed trues and falses at the call site, which is easy to get wrong. Separate action classes per page would duplicate the whole render-and-publish sequence for the sake of one condition.

I also consider reading the choice through QueryOption, since the constructor already takes its other settings that way. That would fit badly: an option holds for every publication until someone changes it, while the need here belongs to one particular run. A new option key would probably also need a place in some settings screen. A constructor argument keeps the decision with whoever starts the action and touches no stored setting.

The plug-in creates this action with a file name and its controller, and that call has to go on meaning what it means today. I therefore keep the two-argument constructor and let it delegate to a three-argument one with UploadScenarioPages.All. I prefer an explicit overload to an optional parameter because the existing signature then really remains in the assembly, so even a plug-in that is already built keeps finding it.

The main page needs a careful definition. A regular file has a scheme page and scenarios.utx has the page at ScenarioUri, yet both play the same role: the primary page for that kind of file. One Main value covers both, so a caller does not have to inspect the file name before choosing. Exceptions is different, because scenarios.utx publishes no such page at all. Asking only for Exceptions on that file sends nothing, and I would rather document that on the value than turn it into an error.

The checklist has two outputs: the wiki page and the local checklist.utx that the loop deletes and copies again. I tie both to the CheckList value. Somebody who leaves the checklist out would be surprised to find the local file replaced anyway, and the two come from the same scenario, so refreshing one without the other invites a mismatch. When CheckList is chosen, the existing delete-then-copy order stays, because the copy still does not overwrite.

For the wiki calls I want the selection test in one place and not repeated six times. A small PublishPage method takes the page value, the WikiJet path, the prepared arguments and the working folder, and returns without doing anything when the page is not selected. The argument strings are still composed in the loop exactly as they are now, with the credentials at the end, so every page that is sent gets the same command line as before. This also avoids any assumption about the type of the URI members, which are only ever concatenated here.

Take a regular file with one scenario, and a caller who only wants checks and checklist. Today the result is five WikiJet calls and a new checklist.utx. With the choice Checks | CheckList, whose value is 24, the test against Main is 24 & 1, which is 0, so that call is skipped; Exceptions and Comments give 0 as well. Checks gives 8 and CheckList gives 16, so exactly two calls remain, the checks page first, and the local copy is refreshed.

With Comments alone, value 4, there is one call and checklist.utx keeps its old content. With All, value 31, every test is non-zero, so the same five calls run in the same order, or four for scenarios.utx. That is precisely the path the two-argument constructor takes, which is why existing behaviour holds without a special case.

An empty choice would run the action and publish nothing, which looks like success while doing no useful work. A value with an unknown bit, such as 32, most likely comes from a bad cast. Both are programming mistakes, so the constructor throws ArgumentOutOfRangeException for the pages argument before it reads any option. Failing there is better than failing in Run, where the error would surface later on a background action, away from the code that made it. The buffer folder is still deleted after the loop whatever the selection is.

A test would need a substitute for the external programs, or a way to record the command lines. It should pin down that the two-argument constructor yields the full ordered sequence for both kinds of file, that Checks | CheckList yields only those two calls, that a choice without CheckList leaves an existing checklist.utx untouched, and that 0 and 32 are both refused at construction. The class description and the loop remarks that promise every page unconditionally also have to be reworded, since they would otherwise no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Publishes a scenario to a wiki as a two-stage background action. The console host first renders
  * the scenario into a temp folder, just as the checklist action does. WikiJet.exe is then called
- * once per generated page, with the page URI, the quoted file path and the stored credentials as
- * arguments. Each scenario's checklist is copied out beside the temp folder, and the folder is
+ * once per selected page, with the page URI, the quoted file path and the stored credentials as
+ * arguments. All pages are selected unless the caller narrows the choice. When the checklist is
+ * selected, each scenario's checklist is also copied out beside the temp folder. The folder is
  * deleted at the end. A temporary protocol.utx is written and removed when none exists next to the
  * scenario.
  */
@@ -15,15 +16,50 @@
 
 namespace Zalnovel.Ide.Plugins.DocumentationManagement.Actions
 {
+  /// <summary>
+  /// The pages a scenario publication can cover. The values can be combined.
+  /// </summary>
+  [Flags]
+  public enum UploadScenarioPages
+  {
+    /// <summary>The scheme page, or the page at ScenarioUri for scenarios.utx.</summary>
+    Main = 1,
+    /// <summary>The scheme's :exceptions page. Has no effect for scenarios.utx.</summary>
+    Exceptions = 2,
+    /// <summary>The scheme's :comments page.</summary>
+    Comments = 4,
+    /// <summary>The scheme's :checks page.</summary>
+    Checks = 8,
+    /// <summary>The checklist page together with the local checklist.utx.</summary>
+    CheckList = 16,
+    /// <summary>Every page.</summary>
+    All = Main | Exceptions | Comments | Checks | CheckList
+  }
+
   public class UploadScenarioAction : BackgroundActionBase
   {
     private readonly string FEnvPath;
     private readonly string FCreditionals;
     private readonly string FName;
     private readonly string FPath;
+    private readonly UploadScenarioPages FPages;
 
+    /// <summary>
+    /// Publishes every page of the scenario.
+    /// </summary>
     public UploadScenarioAction(string path, IIdeController controller)
+      : this(path, controller, UploadScenarioPages.All)
     {
+    }
+
+    /// <summary>
+    /// Publishes only the given pages of the scenario. At least one page must be selected.
+    /// </summary>
+    public UploadScenarioAction(string path, IIdeController controller, UploadScenarioPages pages)
+    {
+      if (pages == 0 || (pages & ~UploadScenarioPages.All) != 0)
+        throw new ArgumentOutOfRangeException("pages");
+
       FPath = path;
       base.Name = "Публикация сценария";
       base.StagesCount = 2;
@@ -32,6 +68,7 @@
       // directly to every WikiJet argument string.
       FCreditionals = " " + QuoteArgument(controller.QueryOption("WikiUser")) + " " + QuoteArgument(controller.QueryOption("WikiPassword"));
       FName = path;
+      FPages = pages;
     }
 
     /// <summary>
@@ -45,6 +82,20 @@
       var escaped = Regex.Replace(value ?? string.Empty, "(\\\\*)\"", "$1$1\\\"");
       escaped = Regex.Replace(escaped, "(\\\\+)$", "$1$1");
       return "\"" + escaped + "\"";
+    }
+
+    private bool IsSelected(UploadScenarioPages page)
+    {
+      return (FPages & page) != 0;
+    }
+
+    /// <summary>
+    /// Calls WikiJet with the prepared arguments, or does nothing when the page is not selected.
+    /// </summary>
+    private void PublishPage(UploadScenarioPages page, string wikiPath, string arguments, string scenariosBuffer)
+    {
+      if (!IsSelected(page)) return;
+      RunCommandLine(wikiPath, arguments, scenariosBuffer);
     }
 
     protected override void Run()
@@ -76,33 +127,37 @@
 
       foreach (var scenario in scenarios)
       {
-        // A regular scenario file publishes its scheme page and the scheme's :exceptions page. The
+        // When selected, a regular scenario file publishes its scheme page and :exceptions page. The
         // scenarios.utx file instead publishes the page at ScenarioUri.
         if (Path.GetFileName(FName) != "scenarios.utx")
         { 
           arguments = scenario.SchemeUri+" \"" + scenariosBuffer + "\\"+scenario.ScenarioName+".wiki\"" + FCreditionals;
-          RunCommandLine(wikiPath, arguments, scenariosBuffer);
+          PublishPage(UploadScenarioPages.Main, wikiPath, arguments, scenariosBuffer);
           arguments = scenario.SchemeUri + ":exceptions \"" + scenariosBuffer + "\\" + scenario.ScenarioName + "-exceptions.wiki\"" + FCreditionals;
-          RunCommandLine(wikiPath, arguments, scenariosBuffer);
+          PublishPage(UploadScenarioPages.Exceptions, wikiPath, arguments, scenariosBuffer);
         }
         else
         {
           arguments = scenario.ScenarioUri + " \"" + scenariosBuffer + "\\" + scenario.ScenarioName + ".wiki\"" + FCreditionals;
-          RunCommandLine(wikiPath, arguments, scenariosBuffer);
+          PublishPage(UploadScenarioPages.Main, wikiPath, arguments, scenariosBuffer);
         }
-        // These pages are published for both kinds of file, each from the matching file the host
-        // wrote into the temp folder.
+        // These pages can be selected for both kinds of file, each published from the matching file
+        // the host wrote into the temp folder.
         arguments = scenario.SchemeUri + ":comments \"" + scenariosBuffer + "\\" + scenario.ScenarioName + "-comments.wiki\"" + FCreditionals;
-        RunCommandLine(wikiPath, arguments, scenariosBuffer);
+        PublishPage(UploadScenarioPages.Comments, wikiPath, arguments, scenariosBuffer);
         arguments = scenario.SchemeUri + ":checks \"" + scenariosBuffer + "\\" + scenario.ScenarioName + "-checks.wiki\""+ FCreditionals;
-        RunCommandLine(wikiPath, arguments, scenariosBuffer);
+        PublishPage(UploadScenarioPages.Checks, wikiPath, arguments, scenariosBuffer);
         arguments = scenario.CheckListUri+" \"" + scenariosBuffer + "\\"+scenario.ScenarioName+"_checklist.wiki\"" + FCreditionals;
-        RunCommandLine(wikiPath, arguments, scenariosBuffer);
+        PublishPage(UploadScenarioPages.CheckList, wikiPath, arguments, scenariosBuffer);
 
-        // The copy does not overwrite, so an existing checklist.utx is deleted first.
-        if (File.Exists(scenariosBuffer + "\\..\\checklist.utx"))
-          File.Delete(scenariosBuffer + "\\..\\checklist.utx");
-        File.Copy(scenariosBuffer + "\\" + scenario.ScenarioName + "_checklist.utx", scenariosBuffer + "\\..\\checklist.utx");
+        // The local checklist.utx follows the checklist page and stays as it is when the page is not
+        // selected. The copy does not overwrite, so an existing checklist.utx is deleted first.
+        if (IsSelected(UploadScenarioPages.CheckList))
+        {
+          if (File.Exists(scenariosBuffer + "\\..\\checklist.utx"))
+            File.Delete(scenariosBuffer + "\\..\\checklist.utx");
+          File.Copy(scenariosBuffer + "\\" + scenario.ScenarioName + "_checklist.utx", scenariosBuffer + "\\..\\checklist.utx");
+        }
       }
       if (Directory.Exists(scenariosBuffer))
         Directory.Delete(scenariosBuffer, true);
